The packet size constants contradict each other. `MaxPacketSize` is documented as "packet header size + data size", yet it is 42, while `MaxPacketDataSize` alone allows 1024 bytes of data. Any buffer or length check built on `MaxPacketSize` is therefore too small for a full data packet, and a full packet is probably truncated or rejected. `MaxPacketSize` should really be the header plus the largest payload. The header size needs to be available on its own, so code can tell the header length apart from the whole packet length.

The packet constants sit next to each other. `MaxPacketDataSize` is 1024 and is described as the maximum number of bytes carried in one data packet. `MaxPacketSize` is described as "packet header size + data size", but its value is 42. These cannot both be right. A packet made of a header plus up to 1024 data bytes can never fit in 42 bytes. The documented meaning of `MaxPacketSize` says it must be at least 1024 plus whatever the header takes.

The number 42 is most likely the header size itself. It is far too small to be a data limit. It is also a plausible length for a fixed header carrying things like type, sequence number and length fields. So the likely history is that someone wrote the header length into the field meant for the whole packet, and the comment was never matched to it.

The effect depends on how callers use `MaxPacketSize`. The live session receives data on the data socket into `_tempDataBuffer` with `DataDefaultTimeoutMs`. If that buffer, or any receive call, is sized from `MaxPacketSize`, a datagram carrying a full 1024-byte payload does not fit. UDP then truncates it or raises an error. Repeated errors count toward `MaxErrorsInDataCollection`, which is 2, and that would make the session look disconnected. That is probably how this shows up at runtime, but the sizing of that buffer still has to be checked against the field.

I want `MaxPacketSize` to mean exactly what its comment says. So I will derive it from two named parts rather than type in a new literal. The header size gets its own constant holding 42, so the value that is probably correct is not lost. `MaxPacketSize` then becomes that header size plus `MaxPacketDataSize`. If either part changes later, the total follows on its own, and the pair cannot drift apart again.

The other obvious choice is to replace 42 with 1066 and leave it at that. That fixes today's number, but it hides where 1066 comes from. It also throws away the header length, which code that slices the data part out of a received buffer probably needs.

Changing the comment to match 42 is also wrong. Nothing that holds only 42 bytes can carry the 1024-byte payload the neighbouring constant allows.

There is a C# detail to handle. Adding two `short` values gives an `int`, so the sum needs an explicit cast back to `short` to keep the field's type. Callers may pass it where a `short` is expected. The result is 42 + 1024 = 1066, well inside the `short` range, so the cast cannot overflow.

Initialization order matters too. Static readonly fields in a static class are initialized in the order they appear in the text. If `MaxPacketSize` were declared above either of its parts, it would read that part as 0 and quietly come out too small. So the header constant must sit above `MaxPacketSize`, and the doc comment on `MaxPacketSize` will say so, for whoever reorders the file next.

I keep the fields `static readonly`, as every other field in the class is, instead of switching to `const`. That matches the file's style and changes nothing for callers.

A concrete case shows the difference. A receiver that allocates its buffer from `MaxPacketSize` gets 42 bytes today. A packet with a 42-byte header and 1024 data bytes is 1066 bytes long, so it does not fit, and neither does any packet with more than zero data bytes. After the change, the same allocation is 1066 bytes and the full packet fits exactly.

A second case: a packet with 100 data bytes is 142 bytes. It overflows the 42-byte buffer today, and fits with 924 bytes to spare after the fix.

There is one risk I have to check. Some code may have been written around the wrong value and may use `MaxPacketSize` as the header length, for example as the offset where data starts. That code would break when the value becomes 1066. Any such use should move to the new header-size constant, which keeps 42. I expect uses of `MaxPacketSize` to be about buffer capacity, which is what its name and comment describe, but every reference needs a look before this lands.

Nothing on the wire changes. The header is still 42 bytes and the data limit is still 1024. Only the local idea of how large a whole packet can be is corrected. The SE side and any stored data are not affected.

A test should pin down three things. `MaxPacketSize` equals the header size plus `MaxPacketDataSize`. It is at least `MaxPacketDataSize`. The header size stays 42. A receive-path test that feeds a datagram of exactly `MaxPacketSize` bytes, and checks that the full payload comes through, would catch this in the code that actually matters.

The comment on `MaxPacketDataSize` will also say that it counts payload only, without the header. That makes clear the header is added on top of the 1024 bytes, not counted inside them.

@@ -69,14 +69,21 @@
         public static readonly int MaxErrorsInDataCollection = 2;
 
         /// <summary>
-        /// Maximum amount of bytes transported in one data packet
+        /// Maximum amount of bytes transported in one data packet (payload only, without the packet header)
         /// </summary>
         public static readonly short MaxPacketDataSize = 1024;
 
         /// <summary>
-        /// Maximum packet size (packet header size + data size)
-        /// </summary>
-        public static readonly short MaxPacketSize = 42;
+        /// Size of the packet header which precedes the data part of every packet
+        /// </summary>
+        public static readonly short PacketHeaderSize = 42;
+
+        /// <summary>
+        /// Maximum packet size (packet header size + data size). Derived from <see cref="PacketHeaderSize"/>
+        /// and <see cref="MaxPacketDataSize"/>; both must be declared above this field because static
+        /// readonly fields are initialized in textual order.
+        /// </summary>
+        public static readonly short MaxPacketSize = (short)(PacketHeaderSize + MaxPacketDataSize);
 
         /// <summary>
         /// Maximum value of seq_num
